The lottery event tests never give the signed-in player a ticket. All tickets set up beside the bots' belong to another user, so a detail that miscounts the player's own tickets, or a history that fails to name the player as a past winner, goes unnoticed. The case that closes the event during its intro and opens it again is also thin. It checks two positions, but not that the event is open again or that its ticket total appears. Cover the player's own tickets and win, and make the reopening case prove that the event is back. Keep every existing check.

The seeding in the first case hands tickets to one user only: `s.Tickets[peer.Id]` gets three entries for lottery 1 and one for lottery 3. Nothing is stored for the player who boots the client. The detail then waits for a total of "9", which is the bots' 6 plus the peer's 3. That is a fair check of the total, but it says nothing about the player's share, because that share is empty by construction. The last-week prize likewise goes to the peer, so nobody checks the history from the winner's own seat.

The reopening case has a different gap. After the back key closes the detail, it clicks `detailButton` again, steps for 30 frames and compares `header` and `joystick` with `Vector2.zero`. Both are references taken during the first opening. If the second click did nothing, those transforms would still exist and could still be read. The case would fail only if closing happened to leave them displaced. It never says outright that the event is open, or that it shows anything once it is.

For the player's tickets I want a separate case rather than more entries in the first one. Giving the player tickets there would change the expected total and put a second holder on last week's lottery, where the case relies on the peer being the only winner. Keeping the two stories apart leaves the old numbers readable and untouched.

A separate case needs the same ended lottery, though, so the construction of that catalog entry moves into `AddLastWeeksLottery`. It keeps id 3, an end two days ago, a start nine days ago and one prize needing one ticket. The tickets get their own small helper, `TicketsFor`, which takes a user and the lottery ids. The first case then asks for 1, 1, 1, 3 for the peer, which yields the same four entries as today. The order against boot is also the same: lottery and tickets are both in place before the client starts.

In the new case the player gets 1, 1, 3. I choose two for the running event and one for the ended one because the numbers then tell mistakes apart. A correct detail shows "8" in total and "2" for the player. If the ended lottery's ticket leaked into the running event, it would show "9" and "3"; if the player's tickets were left out of the total, it would stay at "6". With the present seeding the player's share is empty, so a count that ignored the player altogether would look just as good as a correct one.

The player's tickets have to be stored after `PlayToMainMenu`, not before `Boot`, because `Me` probably only has a meaning once the client has signed in. They still go in before the detail is opened. This relies on the detail asking for its counts when it opens, which still has to be checked against the client. The case waits for both labels together with the usual `Frames` limit, so it does not depend on which of them is filled first.

The same case then opens the history tab and waits for one ended lottery, as the first case does. Its single winner must be `Me`. Last week's lottery has one prize for one ticket and the player holds the only ticket handed out for it, so no other winner is expected. I leave the leaderboard out of this case: the name on the player's own row depends on how the account is created, and I would rather not guess a text.

Opening the event from the banner is the step every case shares, so I give it a helper, `OpenEvent`. It clicks the button, finds the controller and requires that it exists and shows lottery 1. The first case already makes that check after its click; the reopening case gains it for both of its openings. The helper takes the banner as an argument because the reopening case keeps the banner it found at the start, and looking it up again right after closing would add a dependency on when the menu becomes active. The first case's assertion that the banner is active stays where it is.

On the second opening I compare the controller that `OpenEvent` returns with the one from the first opening, using `Assert.Same`. Unity's `FindFirstObjectByType` skips inactive objects by default, so getting the same controller back means the event really is active again and that `header` and `joystick` belong to the panel on screen. The two position checks remain, and after them the case waits for a total of "6". No peer joins that session and the player receives no tickets, so only the bots' tickets are left to count.

One detail in `TicketsFor` deserves care. A `JsonNode` can have only one parent, so putting the same user node into several ticket objects would throw. The helper therefore clones the user node for each ticket. Taking a `JsonNode` lets both `peer.Id` and `Me` convert just as `peer.Id` does in the present object initialiser, and the stored values keep their kind.

@@ -13,6 +13,30 @@
     {
         static T Field<T>(object o, string name) => (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
 
+        // One ticket of the user for each lottery id given; a node has one parent, so each ticket gets its own copy of the user.
+        static JsonArray TicketsFor(JsonNode user, params int[] lotteries) => new JsonArray(lotteries
+            .Select(id => (JsonNode)new JsonObject { ["lotteryId"] = id, ["userId"] = user.DeepClone() }).ToArray());
+
+        // Last week's lottery, id 3: ended two days ago, with one prize for one ticket.
+        void AddLastWeeksLottery() => Locked(s =>
+        {
+            var ended = (JsonObject)s.Catalog["lotteries"][0].DeepClone();
+            ended["id"] = 3;
+            ended["endDateTime"] = DateTime.Now.AddDays(-2).ToString("s");
+            ended["startDateTime"] = DateTime.Now.AddDays(-9).ToString("s");
+            ended["prizes"] = new JsonArray(new JsonObject { ["prize"] = new JsonObject { ["id"] = 1, ["name"] = "Phone" }, ["ticketRequired"] = 1 });
+            s.Catalog["lotteries"].AsArray().Add(ended);
+            return 0;
+        });
+
+        static LotteryEventController OpenEvent(LotteryListDisplay banner)
+        {
+            Field<Button>(banner, "detailButton").onClick.Invoke();
+            LotteryEventController lottery = UnityEngine.Object.FindFirstObjectByType<LotteryEventController>();
+            Assert.True(lottery != null && lottery.CurrentLotteryId == 1);
+            return lottery;
+        }
+
         [Fact]
         public void C6_the_banner_opens_the_event_with_its_progress_timer_leaderboard_history_and_quick_match()
         {
@@ -20,25 +44,14 @@
             var peer = new Peer(server, "peer");
             // The seed's weekly lottery runs on backgammon for two more days, its bots holding 6 tickets; last week's has ended,
             // its prize won by the peer.
-            Locked(s =>
-            {
-                var ended = (JsonObject)s.Catalog["lotteries"][0].DeepClone();
-                ended["id"] = 3;
-                ended["endDateTime"] = DateTime.Now.AddDays(-2).ToString("s");
-                ended["startDateTime"] = DateTime.Now.AddDays(-9).ToString("s");
-                ended["prizes"] = new JsonArray(new JsonObject { ["prize"] = new JsonObject { ["id"] = 1, ["name"] = "Phone" }, ["ticketRequired"] = 1 });
-                s.Catalog["lotteries"].AsArray().Add(ended);
-                s.Tickets[peer.Id] = new JsonArray(new[] { 1, 1, 1, 3 }.Select(id => (JsonNode)new JsonObject { ["lotteryId"] = id, ["userId"] = peer.Id }).ToArray());
-                return 0;
-            });
+            AddLastWeeksLottery();
+            Locked(s => s.Tickets[peer.Id] = TicketsFor(peer.Id, 1, 1, 1, 3));
             Boot(server);
             PlayToMainMenu();
 
             LotteryListDisplay banner = UnityEngine.Object.FindFirstObjectByType<LotteryListDisplay>();
             Assert.True(banner.isActiveAndEnabled);
-            Field<Button>(banner, "detailButton").onClick.Invoke();
-            LotteryEventController lottery = UnityEngine.Object.FindFirstObjectByType<LotteryEventController>();
-            Assert.True(lottery != null && lottery.CurrentLotteryId == 1);
+            LotteryEventController lottery = OpenEvent(banner);
             Assert.Equal("Backgammon's weekly lottery", Field<RTLTMPro.RTLTextMeshPro>(lottery, "descriptionText").text);
             Assert.StartsWith("2 روز", Field<RTLTMPro.RTLTextMeshPro>(lottery, "timerText").text);
             Assert.True(EngineHost.RunUntil(() => Field<RTLTMPro.RTLTextMeshPro>(lottery, "totalTicketsText").text == "9", Frames));
@@ -64,15 +77,36 @@
             Assert.False(lottery.gameObject.activeSelf);
         }
 
-        // The detail closed by the back key while its intro plays, then opened again: its parts come back to their places.
+        // The player's own tickets: those of the running event count in its detail, last week's wins its prize.
+        [Fact]
+        public void C6_the_event_counts_the_players_own_tickets_and_its_history_names_the_player_as_winner()
+        {
+            Serve();
+            AddLastWeeksLottery();
+            Boot(server);
+            PlayToMainMenu();
+            // Two tickets in the running event beside the bots' 6, one in last week's.
+            Locked(s => s.Tickets[Me] = TicketsFor(Me, 1, 1, 3));
+
+            LotteryEventController lottery = OpenEvent(UnityEngine.Object.FindFirstObjectByType<LotteryListDisplay>());
+            Assert.True(EngineHost.RunUntil(() => Field<RTLTMPro.RTLTextMeshPro>(lottery, "totalTicketsText").text == "8"
+                && Field<RTLTMPro.RTLTextMeshPro>(lottery, "userTicketsText").text == "2", Frames));
+
+            Field<LotteryPanelTabs.Tab>(lottery.GetComponent<LotteryPanelTabs>(), "historyTab").button.onClick.Invoke();
+            var history = lottery.GetComponentInChildren<LotteryHistoryManager>();
+            Assert.True(EngineHost.RunUntil(() => history.Lotteries.Count == 1, Frames));
+            Assert.Equal(Me, history.Lotteries[0].winners.Single().user.id);
+        }
+
+        // The detail closed by the back key while its intro plays, then opened again: its parts come back to their places
+        // and its ticket total shows.
         [Fact]
         public void C6_the_event_closed_during_its_intro_and_opened_again_lays_out_as_before()
         {
             Boot(Serve());
             PlayToMainMenu();
             LotteryListDisplay banner = UnityEngine.Object.FindFirstObjectByType<LotteryListDisplay>();
-            Field<Button>(banner, "detailButton").onClick.Invoke();
-            LotteryEventController lottery = UnityEngine.Object.FindFirstObjectByType<LotteryEventController>();
+            LotteryEventController lottery = OpenEvent(banner);
             RectTransform header = Field<RectTransform>(lottery, "headerSection"), joystick = Field<RectTransform>(lottery, "leftJoystick");
             // The back key closes its open overlays first (help, history), then the detail.
             for (int i = 0; i < 3 && lottery.gameObject.activeSelf; i++)
@@ -81,12 +115,14 @@
                 EngineHost.Step();
             }
             Assert.False(lottery.gameObject.activeSelf);
-            Field<Button>(banner, "detailButton").onClick.Invoke();
+            Assert.Same(lottery, OpenEvent(banner));
             EngineHost.FixedStep = 0.1f;
             try { EngineHost.RunUntil(() => false, 30); }
             finally { EngineHost.FixedStep = 0f; }
             Assert.Equal(Vector2.zero, header.anchoredPosition);
             Assert.Equal(Vector2.zero, joystick.anchoredPosition);
+            // Only the bots hold tickets here.
+            Assert.True(EngineHost.RunUntil(() => Field<RTLTMPro.RTLTextMeshPro>(lottery, "totalTicketsText").text == "6", Frames));
         }
     }
 }
